When a dragged piece is dropped anywhere that does not accept it, or is handed back later, it jumps straight back to its start position in a single frame. On a touch screen this reads as a glitch: the piece seems to vanish and reappear, and the player cannot easily tell where it went. The piece should instead glide back to its start over a short, adjustable time. Designers need to be able to switch this off per piece. A player who grabs the piece while it is still travelling should be able to drag it from wherever it is.

Today every path that sends a piece home, apart from setNew, goes through reset(). It re-enables the BoxCollider2D and the SpriteRenderer, assigns start_pos to transform.position, and plays a random clip from miss_click at that position. It is called from onClick when the point under the pointer hits nothing or hits something not tagged "boxObjects". It is also called from setOn, which the accepting face calls after setOff to give a piece back. In both cases the move is instant. When the pointer is released, the piece goes from wherever it was dropped to start_pos in one assignment, and nothing connects the two positions on screen.

What I want is for reset to start a short glide from the current position to start_pos. The glide should be on by default, can be turned off per object, and has a duration that can be tuned in the inspector. Two public fields next to num_dragable fit the way this class already exposes its settings, which is as plain public fields such as num, num_dragable, screenPoint and sprites. They are animateReturn, defaulting to true, and returnDuration, defaulting to 0.25 seconds. A private returning flag records that a glide is running. If the duration is zero or negative I fall back to the old instant jump, so setting it to 0 is a second way to get the old behaviour back.

For the motion I use a coroutine, because the class already animates its idle flash that way with pauseBeforeAnimate. I start and stop it by its string name, as the existing code does with StartCoroutine("pauseBeforeAnimate"). That choice matters here. With string-started coroutines, StopCoroutine("returnToStart") reliably cancels a running glide, and I do not need a stored handle. The coroutine captures the position it starts from. Each frame it computes the elapsed fraction of returnDuration, eases it with 1 - (1 - t)², and lerps between the captured position and start_pos. After the loop it snaps exactly to start_pos and clears returning, so rounding in the last frame cannot leave the piece a hair off its slot.

I also considered driving the glide from Update, which is present but empty. A coroutine keeps the state in one place and does not need a per-frame check for every idle piece. Using Vector3.MoveTowards with a speed instead of a duration would make long throws take longer than short ones. I prefer a fixed duration, so a miss always resolves in the same short time regardless of how far the piece was dragged.

The collider is the main question. reset currently turns it back on right away, and I keep it that way. The glide is then only visual, and the piece can be picked up again during it. OnMouseDown only fires on a live collider, and the collider moves with the transform, so the player can catch the piece mid-flight. When that happens OnMouseDown must first stop the glide and clear returning. Otherwise the coroutine would keep pulling the piece toward start_pos while OnMouseDrag is setting its position from the pointer, and the two would fight every frame. After cancelling, the existing offset calculation runs on the current position, so the grab point stays under the pointer as the comment there promises.

Another option was to keep the collider off until the piece arrives, which makes it untouchable during the glide. I rejected it. The glide would then have to re-enable the collider at its end. That clashes with setColliderOff and setFalse: if either ran during a glide, the coroutine would quietly turn the collider back on when it finished. Leaving collider handling exactly as reset does it now avoids that whole class of problems.

Other entry points must not leave a glide running behind them. I add a small finishReturn helper. If a glide is running, it stops it, clears the flag and puts the piece on start_pos. If none is running, it does nothing. setNew calls it before placing the piece at start_pos and replacing its collider. Without that, a glide still running from the previous sprite could keep moving the fresh piece for a few frames after ObjectsController hands it a new image. setFalse calls it too. The end state of a hidden piece is then the same as before the change, sitting on start_pos with renderer and collider off, and is not left halfway along its path. The instant branch of reset also calls it, in case animateReturn is switched off while a glide is underway.

reset itself changes only in how the position is set. The collider and renderer are enabled as before. Then, if animateReturn is true and returnDuration is positive, any earlier glide is stopped, returning is set and the coroutine starts. Otherwise the old assignment to start_pos happens. The miss sound was played at transform.position right after the snap, which means at start_pos. I now pass start_pos explicitly, so the sound position does not change now that transform.position is no longer start_pos at that moment. The doc comment on reset still reads correctly: it sends the piece back, re-enables it and plays a miss sound.

Calling reset while a glide is already running can happen through setOn. It stops the old coroutine and starts a new one from wherever the piece is at that moment, so there is no jump. When a face gives a piece back, the piece was hidden at the spot it was dropped on. With the glide it now visibly travels from that face back to its row. That is probably the more readable result for the player too.

Here is an example. Suppose start_pos is (0, 0, 0) and a piece is released over empty space at (3, 1, 0), with the default 0.25 seconds. Today reset puts it at (0, 0, 0) in the same frame as OnMouseUp. With the change, after 0.125 seconds the linear fraction is 0.5 and the eased fraction is 0.75, so the piece is at (0.75, 0.25, 0). After 0.25 seconds it is at exactly (0, 0, 0) and returning is false. With animateReturn off, or returnDuration set to 0, the result matches today's frame for frame.

Timing uses Time.deltaTime. If the game is paused with a zero time scale, the glide freezes along with everything else. That is consistent with pauseBeforeAnimate, whose WaitForSeconds also runs on scaled time. A very small duration simply means the loop runs once or not at all before the final snap, so there is no division problem. The loop condition rules out elapsed reaching returnDuration inside the body, and the branch in reset rules out a zero duration.

Nothing a caller relies on changes. Example code still sets num_dragable by name. ObjectsController still calls setNew with an index and a two-sprite array. GranAccept still calls setOff and setOn and reads num_dragable. The pieces GranAccept receives through changeSprite are not touched until it gives them back through setOn, because acceptance goes through changeSprite and never through reset.

A test should cover three things. After a miss with the defaults, the piece is between its drop point and start_pos partway through the glide, and exactly on start_pos once returnDuration has elapsed. With animateReturn false it is on start_pos immediately after the miss. Calling setNew or setFalse during a glide leaves it on start_pos with no further movement on later frames. A fourth case should simulate a mouse-down mid-glide and check that the piece then stays where it was grabbed rather than drifting on toward start_pos.

@@ -14,6 +14,12 @@
 	public Vector3 offset;
 
 	public int num_dragable;
+
+	// When true, a piece that is sent back glides to its start instead of jumping there.
+	public bool animateReturn = true;
+	// Length of the glide in seconds. Zero or less falls back to the instant jump.
+	public float returnDuration = 0.25f;
+	private bool returning;
 
 	AudioClip[] miss_click;
 	// Use this for initialization
@@ -49,6 +55,36 @@
 	}
 
 	/// <summary>
+	/// Moves the piece from where it is to start_pos over returnDuration, easing out at the end.
+	/// </summary>
+	IEnumerator returnToStart()
+	{
+		Vector3 from = transform.position;
+		float elapsed = 0f;
+		while (elapsed < returnDuration) {
+			float t = elapsed / returnDuration;
+			t = 1f - (1f - t) * (1f - t);
+			transform.position = Vector3.Lerp (from, start_pos, t);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		transform.position = start_pos;
+		returning = false;
+	}
+
+	/// <summary>
+	/// Cuts a running glide short and leaves the piece on start_pos. Does nothing otherwise.
+	/// </summary>
+	void finishReturn()
+	{
+		if (!returning)
+			return;
+		StopCoroutine ("returnToStart");
+		returning = false;
+		transform.position = start_pos;
+	}
+
+	/// <summary>
 	/// Also reactivates the parent. sprite[0] is the idle frame and sprite[1] the flash frame.
 	/// </summary>
 	public void setNew(int num, Sprite[] sprite)
@@ -59,6 +95,7 @@
 		sprites = sprite;
 		GetComponent<SpriteRenderer>().enabled = true;
 		
+		finishReturn ();
 		transform.position = start_pos;
 		Destroy (GetComponent<BoxCollider2D> ());
 		
@@ -67,6 +104,7 @@
 	
 	public void setFalse()
 	{
+		finishReturn ();
 		GetComponent<SpriteRenderer>().enabled = false;
 		GetComponent<BoxCollider2D> ().enabled = false;
 	}
@@ -84,6 +122,11 @@
 	}
 
 	void OnMouseDown(){
+		// A piece caught while gliding home stops where it is and is dragged from there.
+		if (returning) {
+			StopCoroutine ("returnToStart");
+			returning = false;
+		}
 		// offset keeps the grab point under the pointer, so the piece does not jump to its centre
 		// when dragged.
 		screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
@@ -131,8 +174,16 @@
 		
 		GetComponent<BoxCollider2D> ().enabled = true;
 	   	GetComponent<SpriteRenderer>().enabled = true;
-		transform.position = start_pos;
-		AudioSource.PlayClipAtPoint(miss_click[Random.Range(0,miss_click.Length)], transform.position);
+		if (animateReturn && returnDuration > 0f) {
+			// The collider stays on, so the piece can be caught again during the glide.
+			StopCoroutine ("returnToStart");
+			returning = true;
+			StartCoroutine ("returnToStart");
+		} else {
+			finishReturn ();
+			transform.position = start_pos;
+		}
+		AudioSource.PlayClipAtPoint(miss_click[Random.Range(0,miss_click.Length)], start_pos);
 
 	}
 
